ScreenSettings accepts a display mode with a zero side, or a resolution height of zero or less, and carries on with a meaningless ratio or unusable sizes. Construction should fail at once with an argument error stating the bad value, so the cause is clear.

The constructor stores resolutionHeight exactly as given and divides LandscapeSize.Width by LandscapeSize.Height as floats, with no check on either input. Float division by zero does not throw. A 0 by 0 mode therefore gives an aspectRatio of NaN, and a 1080 by 0 mode gives positive infinity. Those values move on into the aspect matching. The NaN case probably surfaces later as a numeric overflow that says nothing about the display, while the infinite one may well pass as a very wide screen. A resolutionHeight of 0 or -640 is worse in one sense: it most likely raises no error at all and only leads to empty or negative-sized coordinate systems.

I want both inputs rejected where they enter. For the height that means an ArgumentOutOfRangeException carrying the actual value, thrown before ResolutionHeight is assigned. For the mode it is an ArgumentException that quotes the width and height as the device reported them, because the normalised size would hide which side was bad. Clamping, the way the header describes for out-of-range ratios, is not a good fit: an extreme ratio still describes a real screen, but a missing side gives nothing to clamp from. Substituting a default height would likewise hide a configuration mistake.

LandscapeSize.Height is the shorter side, so a single comparison on it covers both sides. The mode check has to come before the division, and both checks come after the existing log entry, so the desired display mode is still recorded when construction fails. The game class builds this object lazily from the current display mode and keeps it in a field; a failed construction leaves that field empty, so a later access tries again.

A 1080 by 2340 mode with height 640 still gives a ratio of about 2.167. Tests should pin that down, along with the exception type and parameter name for heights 0 and -640 and for modes 0 by 0, 1080 by 0 and 0 by 1080. The header comment should also mention the rejection next to the clamping.

@@ -4,7 +4,8 @@
  * widest known aspect type not exceeding it. A resource area, resolutionHeight tall and
  * resolutionHeight times the zero-point ratio wide, is then centred inside a landscape rectangle
  * and a portrait rectangle sized to the screen's ratio. Ratios outside the supported range are
- * clamped first, and every result is fixed in the constructor.
+ * clamped first, a display side or resolution height that is not positive is rejected, and every
+ * result is fixed in the constructor.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,25 @@
 		{
 			Log.Info(LogCategory.UiEngine | LogCategory.Init, $"Desired display mode: {displayMode}");
 
+			// A height of zero or less would only show up later, as empty or negative-sized rectangles.
+			if (resolutionHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resolutionHeight), resolutionHeight,
+					"The resolution height must be positive.");
+			}
+
 			ResolutionHeight = resolutionHeight;
 
 			// For a 1080×2340 mode, LandscapeSize is 2340×1080 and aspectRatio is about 2.167.
 			LandscapeSize = GetLandscapeSize(displayMode);
+			// Height is the shorter side, so this covers both. Float division by zero would not throw.
+			if (LandscapeSize.Height <= 0)
+			{
+				throw new ArgumentException(
+					$"Cannot derive a screen ratio from a {displayMode.Width}x{displayMode.Height} display mode: both sides must be positive.",
+					nameof(displayMode));
+			}
+
 			float aspectRatio = (float)LandscapeSize.Width / LandscapeSize.Height;
 
 			SupportedAspectTypesByProximity = GetClosestAspectTypes(aspectRatio);
